The meeting room list always comes back ordered by room number, so someone looking for a room of a certain size or at a certain location has to read every row. Let users click a column heading (编号, 名称, 地点 or 可容纳人数) to order the list by that column, ascending, with room number settling ties. The chosen order should last for the session, including when the list is reloaded after a room is added, edited or deleted. Re-sorting starts with nothing selected, so the toolbar's Delete, Edit and Query must be disabled. Until a heading is clicked, the order stays as it is.

ShowAll builds one SELECT DISTINCT over the room table and always finishes it with a literal ORDER BY on 会议室编号. Nothing about the request can influence that clause, and the headings are plain text copied from the strs array into HeaderText. The page fetches 名称, 地点 and 可容纳人数 for every room but offers no way to arrange the rows by them. Someone looking for a room for forty people scans the capacity column from top to bottom.

The grid could sort through the DataGrid's own AllowSorting and SortCommand, but that works by postback, and I do not trust a postback here. The selection probably lives in DataGridPro as row positions. If the rows were rebound in another order while those positions survived, the highlighted row could become a different room, and the next delete would hit the wrong one. A plain link that loads the page afresh avoids this: it is a new GET request, so no selection state comes back with it. I therefore make each heading a link to Boardroom_main.aspx with a sort value, and leave DataField as the bare column name so that binding is unaffected.

A fresh load has one side effect to handle. The toolbar is in another frame and does not reload with the list, so after a row has been selected its Edit and Query buttons could stay enabled over a list with nothing selected. When a sort value arrives, Page_Load therefore also submits DisableDelete,DisableEdit,DisableQuery to the top frame. It does this only inside the branch for requests that are not postbacks. That matters because the form rendered after a sort may keep the sort value in its own address, and later row clicks would otherwise disable the toolbar again.

The order has to be remembered somewhere. The add and edit pages return to Boardroom_main.aspx?action=ShowAll, which carries no sort value, and I want that address to keep working unchanged. If the order lived only in the query string, saving one edit would throw the user back to number order. Session is the simplest place that survives these reloads. The cost is that two windows in one session share the order, which seems acceptable for a list preference. Clicking 编号 returns to the familiar order.

The sort value never goes into the SQL text. GetSortOrder recognises name, place and capacity, and returns a fixed column list for each. Anything else, including the no key of the first heading, an unknown word or a session that has no value yet, gives 会议室编号. Each of the three alternatives adds 会议室编号 as a second key, so rooms with equal capacity or the same location keep a predictable order. All these columns are already in the DISTINCT select list, which SQL Server requires of ORDER BY columns in such a query.

Take rooms 101, 102 and 103 with capacities 40, 10 and 40. Today the statement ends in ORDER BY 会议室编号 and the rows come out as 101, 102, 103 whatever the address says. With sort=capacity the clause becomes 可容纳人数,会议室编号 and the rows come out as 102, 101, 103. With no sort ever chosen, the text appended to the query is exactly what it is now, so the order on first entry does not move.

Two things still have to be checked. One is the type of 可容纳人数: it is probably numeric, but if it is stored as text then 100 sorts before 20, and the column would need attention in the database. The other is whether DataGridPro passes HeaderText through as markup. The standard DataGrid does so for a bound column, and the inner grid's Columns collection is the one being filled, so I expect the links to appear.

A test should pin the default order, each of the four keys, an unrecognised key falling back to room number, and ties resolved by room number. It should also choose capacity, request action=ShowAll without a sort value, and expect the capacity order to hold. Finally, selecting a row and then clicking a heading should leave all three toolbar commands disabled, and selecting a row after that should still work.

@@ -2,7 +2,8 @@
  * Lists all meeting rooms in a grid inside a frameset and carries out the actions that the top
  * toolbar frame posts back as an action query value. Init builds the four bound columns and hooks
  * the selection and double-click handlers. Load then either runs the requested action or, on a
- * first plain request, loads every room. Selection changes post Enable/Disable commands to the top
+ * first plain request, loads every room. The column headings are links that reload the page with a
+ * sort value; the chosen order is kept in the session. Selection changes post Enable/Disable commands to the top
  * frame. Edit, Query and double-click open dialogs keyed by the room number in column 0, and
  * deleting goes through a confirmation that posts back with action=Delete.
  */
@@ -89,6 +90,13 @@
 
 			if (!this.Page.IsPostBack)
 			{
+				if (Request.QueryString["sort"] != null)
+				{
+					// A heading was clicked. The reloaded list has no selection, so the toolbar
+					// must not keep the commands of the previous one.
+					Session["BoardroomSort"] = Request.QueryString["sort"];
+					JSUtil.SubmitForm(this, "parent.frames['frame_top'].document.forms[0]", "Boardroom_top.aspx?action=DisableDelete,DisableEdit,DisableQuery");
+				}
 				ShowAll();
 			}
 		}
@@ -192,9 +200,29 @@
 			strSQL+="  SELECT distinct  协同办公_会议室表.会议室编号 AS 编号,协同办公_会议室表.名称,";
 			strSQL+="         协同办公_会议室表.地点,协同办公_会议室表.可容纳人数";
 			strSQL+="  FROM    协同办公_会议室表";
-			strSQL+=" ORDER BY    会议室编号";
+			strSQL+=" ORDER BY    "+GetSortOrder();
 			ff_database.ExecuteSelectCommand(strSQL,"result");
 			ShowDataGrid(ff_database.theDataSet.Tables["result"]);
+		}
+
+		/// <summary>
+		/// Maps the sort key kept in the session to the columns of the ORDER BY clause. Unknown or
+		/// missing keys give the room number order, and the room number also settles ties.
+		/// </summary>
+		private string GetSortOrder()
+		{
+			string strSortKey = Session["BoardroomSort"] as string;
+			switch (strSortKey)
+			{
+				case "name":
+					return "名称,会议室编号";
+				case "place":
+					return "地点,会议室编号";
+				case "capacity":
+					return "可容纳人数,会议室编号";
+				default:
+					return "会议室编号";
+			}
 		}
 		
 		/// <summary>
@@ -272,12 +300,14 @@
 			DataGridPro1.functionSelectedIndexChangedEventHandler += new DataGridPro.delegateSelectedIndexChangedEventHandler( this.DataGridPro1_OnSelectionChanged);
 			DataGridPro1.Align = DataGridPro.GridAlign.Full;
 			string[] strs = {"编号","名称","地点","可容纳人数"};
+			// Sort keys for the heading links, in the same order as the names above.
+			string[] sortKeys = {"no","name","place","capacity"};
 			// GetUpperBound(0)+1 is the array length, 4, so each name gets one bound column that
 			// reads the result column of the same name.
 			for(int i=0;i<strs.GetUpperBound(0)+1;i++)
 			{
 				BoundColumn f_column = new BoundColumn();
-				f_column.HeaderText = strs[i];
+				f_column.HeaderText = string.Format("<a href=\"Boardroom_main.aspx?sort={0}\">{1}</a>", sortKeys[i], strs[i]);
 				f_column.DataField = strs[i];
 				f_column.HeaderStyle.CssClass = "CommonCenter";
 				DataGridPro1.theDataGrid.Columns.Add(f_column);
